An RP1210 adapter can report an out-of-date driver path. The path is taken from the underlying library adapter once, when our adapter is constructed. If the library adapter's path changes afterwards, Rp1210Path still returns the old value, while Rp1210Name on the same object already follows the library adapter. One adapter can therefore describe a name and a path that do not belong together. Rp1210Path should always report the path the library adapter holds at that moment, for both ways of constructing the adapter. The documentation should say so. Construction arguments and property names must stay as they are.

The constructor that takes a library adapter assigns this.Rp1210Path from apciAdapter.DllPath, and the property behind it is a plain get-only auto-property. The value is therefore fixed for the lifetime of the object. The comment above the assignment admits this: later changes on the wrapped adapter are not seen. Rp1210Name, right next to the path property, does the opposite and reads this.Wrapped.Rp1210Name on every access. So the two halves of one driver description follow different rules, and nothing on the property warns a reader about it.

The cause is only the copy. The wrapped object already holds the current path, and the second field adds no information, just a chance to disagree. Suppose a library adapter has DllPath "C:\Drivers\first.dll" when it is wrapped, and its DllPath later becomes "C:\Drivers\second.dll". Today Rp1210Path answers "C:\Drivers\first.dll" before and after the change. Once the property reads through, it answers "C:\Drivers\first.dll" before and "C:\Drivers\second.dll" after. If the path never changes, both forms give the same string.

I want the property to be an expression that returns this.Wrapped.DllPath, in the same form as Rp1210Name. An alternative would be to keep the stored value and refresh it at certain moments, for example when the connection is checked. That leaves windows in which the copy is stale and forces someone to remember every place that needs a refresh. Giving the property a setter would be worse, because the wrapper could then hold a path the library adapter never had. Reading through removes the second copy, so there is nothing left to synchronise.

Both ways of building the object benefit without separate work. The constructor that takes the individual values creates a library adapter from them and chains to the other one, so it goes through the same code. The domain factory uses both forms, one with name, description, device id and RP1210 values and one with an existing source adapter. Neither signature needs to change, so those calls keep compiling. The second form is the more interesting one, since whoever supplied the source adapter may well keep a reference to it and probably is the one who could alter it.

With the assignment gone, the constructor body has no work of its own. One side effect deserves a thought: the present body dereferences apciAdapter, so a null argument fails there at the latest. Without that line, a null would be caught by the base constructor if it checks, and otherwise surface on first use of a property. Passing null is not a legitimate use of this constructor, and adding a guard would be a separate matter, so I leave it. I do want to confirm what the base constructor does with its argument.

A live property also means that two reads in a row can differ if the library adapter changes in between. That is already how Rp1210Name behaves, and it is the wanted outcome here. A caller that needs one stable value for a longer operation can keep it in a local variable. I do not want to add locking or change notification, because nothing in these lines suggests either is expected, and the name property offers neither.

The comments need the same attention as the code. The remark about copying once becomes false and has to go. The rp1210Path parameter should be described as the path the new library adapter is created with, because it is no promise about what the property returns later. The apciAdapter parameter should say that the object stays the source of the values. A short remark on the class and one on the property make the rule findable from either end.

A test should wrap a library adapter, read Rp1210Path, change the path on the library adapter and expect the new value from the same wrapper. Whether DllPath can be set directly from test code still has to be checked; otherwise a substitute for the library adapter is probably needed. A second case should build the wrapper from individual values and compare Rp1210Path with the DllPath of the wrapped object, which pins down the chained constructor as well.

@@ -10,6 +10,11 @@
 /// <summary>
 ///     Implementation of an <see cref="IGenericRp1210Adapter" />
 /// </summary>
+/// <remarks>
+///     The wrapped library adapter is the only source of the device id, the RP1210 name and the
+///     RP1210 path. This class keeps no copies of them, so the values always belong together and
+///     reflect the current state of the wrapped adapter.
+/// </remarks>
 /// <seealso cref="AdapterBase{T}" />
 /// <seealso cref="IGenericRp1210Adapter" />
 internal class GenericRp1210Adapter : AdapterBase<ElvaRoGenericRp1210Adapter>, IGenericRp1210Adapter
@@ -23,7 +28,10 @@
     /// <param name="description">Description</param>
     /// <param name="deviceId">Device Id</param>
     /// <param name="rp1210Name">RP1210 Name</param>
-    /// <param name="rp1210Path">RP1210 Path</param>
+    /// <param name="rp1210Path">
+    ///     RP1210 Path the library adapter is created with. <see cref="Rp1210Path" /> reports the path
+    ///     the library adapter holds at the time of the call.
+    /// </param>
     internal GenericRp1210Adapter(IMapperService mapperService, [FromKeyedServices("apciInfo")] ILogger logger, string name, string description, short deviceId, string rp1210Name, string rp1210Path)
         :this(mapperService, logger, new ElvaRoGenericRp1210Adapter(name, description, deviceId, rp1210Name, rp1210Path))
     {
@@ -34,13 +42,15 @@
     /// </summary>
     /// <param name="mapperService">MapperService</param>
     /// <param name="logger">Logger Instance.</param>
-    /// <param name="apciAdapter">GenericRp1210Adapter</param>
+    /// <param name="apciAdapter">
+    ///     Library adapter to wrap. It stays the source of the RP1210 values, so later changes on it
+    ///     are visible through this instance.
+    /// </param>
     internal GenericRp1210Adapter(IMapperService mapperService, [FromKeyedServices("apciInfo")] ILogger logger, ElvaRoGenericRp1210Adapter apciAdapter)
         : base(mapperService, logger, apciAdapter)
     {
-        // The path is copied once from the library adapter's DllPath, so later changes on the
-        // wrapped adapter are not seen.
-        this.Rp1210Path = apciAdapter.DllPath;
+        // Nothing is copied from the library adapter here: a copy would go stale as soon as the
+        // wrapped adapter changes.
     }
 
     /// <inheritdoc />
@@ -50,7 +60,12 @@
     public string Rp1210Name => this.Wrapped.Rp1210Name;
 
     /// <inheritdoc />
-    public string Rp1210Path { get; }
+    /// <remarks>
+    ///     Read from the DllPath of the wrapped adapter on every access. Two reads can differ if the
+    ///     wrapped adapter changes in between; keep the value in a local variable where one stable
+    ///     path is needed.
+    /// </remarks>
+    public string Rp1210Path => this.Wrapped.DllPath;
 
     /// <inheritdoc />
     public override bool IsConnected(IConnection connection)
